When toolbars on an edge panel do not fit on one line, the next line is placed from the last toolbar's edge alone. On a top or bottom panel, a wrapped row starts one pixel below the last toolbar of the row, even when an earlier toolbar in that row is taller, so the two overlap. Left and right panels have the same fault with widths. A wrapped column also starts at the very top, while the first column starts a little lower. Wrapped lines should clear every toolbar of the line before them, and every column should start at the same height.

LayoutToolbars clears the four edge panels and asks the toolbar manager for an ordered list. It then places each toolbar on the panel for its Edge. Each toolbar is positioned relative to the last control already on that panel, tsp.Controls[c - 1]. On a top or bottom panel the test is 3 + lc.Right + s.Width > w, where w is the client width. If that is true, the toolbar starts a new row at x 0 and y lc.Bottom + 1. Otherwise it sits at lc.Right + 3 on lc.Top. A left or right panel works the same way with heights. It wraps to lc.Right + 1 and y 0, or stacks at lc.Bottom + 3 in the same column.

The flaw is in the wrap branch. The last control is only the most recently placed toolbar of the current line, not the largest one. Toolbars on a row share a top, but their heights come from PreferredSize and can differ. So lc.Bottom is the bottom of the row only when the last toolbar happens to be the tallest. Columns have the same problem with widths.

Take a top panel with client width 500. Toolbar A is 200 wide and 40 high and goes to (0, 0). Toolbar B is 200 wide and 25 high. For B the test gives 3 + 200 + 200 = 403, which is not over 500, so B goes to (203, 0) with its bottom at 25. Toolbar C is 150 wide, and 3 + 403 + 150 = 556 is over 500, so C wraps. Today it lands at (0, 26). That covers the lower fourteen pixels of A, which reaches down to 40.

A vertical example shows the same thing. Take a client height of 300 and a first column starting at (Margin.Left, 3). A is 30 wide and 150 high, so its bottom is 153. B is 24 wide and 100 high, and 3 + 153 + 100 = 256 is not over 300, so B goes to (Margin.Left, 156) with its bottom at 256. C is 100 high, and 3 + 256 + 100 = 359 is over 300, so C wraps to x Margin.Left + 25. That is inside A, whose right edge is Margin.Left + 30. C's y is 0, while the first column started at 3.

The vertical branch has another oddity. When c is 0 it first sets the bounds to (0, 0). Then a second if (c == 0) block overrides them with (Margin.Left, 3). So the first toolbar of a left or right panel starts at Margin.Left and 3. A wrapped column resets y to 0 rather than 3, so columns start at different heights. The task treats 3 as the intended start of every column, because that is where the first one deliberately goes.

One way to fix this is to keep a running cursor per panel that holds the current line's start and its largest extent. LayoutToolbars would carry a dictionary of cursors through the loop. But the current code measures from the controls already on the panel. It reads their actual bounds after they are added, so anything the panel does to a toolbar on Add is still respected. I want to keep that property. So instead of tracking state, I derive the line's extent from the panel's own controls.

A line is recognised by a shared coordinate. Every toolbar that continues a row is placed at lc.Top, so all toolbars of a row share their Top. Every toolbar that continues a column is placed at lc.Left, so they share their Left. A new row starts at the row's largest bottom plus one, which is strictly below every earlier top. A new column starts past the largest right. So no toolbar of an earlier line can share the coordinate of the current line. Scanning tsp.Controls for Top == lc.Top, or Left == lc.Left, and taking the largest Bottom or Right gives the end of the line. The panel was cleared at the start of LayoutToolbars, so it holds only toolbars placed in this pass.

I split the placement into NextHorizontalLocation and NextVerticalLocation, which return a Point. A shared LineEnd does the scan. LayoutToolbars then keeps one SetBounds call instead of seven spread over two nearly identical branches. The double SetBounds for the first vertical toolbar goes away, and that toolbar goes straight to (Margin.Left, 3). The gaps become named constants. Toolbars on a line stay 3 pixels apart, lines stay 1 pixel apart, and a column starts at 3. Those are the literal values used today, so spacing on a single line does not change.

The wrap test stays as it is: lc.Right + ToolBarGap + s.Width > w horizontally, and the same with Bottom and Height vertically. Only the position after a wrap changes. On a horizontal wrap, x is still 0 and y becomes LineEnd + 1. On a vertical wrap, x becomes LineEnd + 1 and y becomes 3 instead of 0. A toolbar that continues its line gets exactly the coordinates it gets today.

With the new rules, C in the horizontal example wraps to (0, 41). The row end is the larger of A.Bottom 40 and B.Bottom 25, and one more pixel gives 41, so C clears A. In the vertical example the column end is the larger of A.Right, Margin.Left + 30, and B.Right, Margin.Left + 24. So C goes to (Margin.Left + 31, 3), next to A and level with the first column's start. When the last toolbar is the largest of its line, the result equals today's apart from the vertical y start.

The edge cases mostly follow from the existing rules. A toolbar wider than the whole client width is still placed as the first of a line whenever the line is empty. On a non-empty line it wraps, and it is then placed even though it still overflows, just as today. A panel with a single toolbar never wraps. An empty ordered list places nothing. ToolBarsLayoutDone is still set only when toolbars were placed, so HandleResize keeps retrying in that case. OnSkinChanged still runs at the end, and SetLayoutLocation is still called after each Add.

Callers are not affected. IxnelixArticle calls LayoutToolbars, and IxnelixControlView sets ToolBarsLayoutDone and calls OnSkinChanged. The new helpers are private and the public surface is unchanged. The comment inside LayoutToolbars that described the wrap now sits with the horizontal helper and says the row starts below the tallest toolbar. The class header gets a short note on wrapping. The worked numbers from 500, 300, 250 and 150 stay true because the wrap test is unchanged.

A test should place toolbars of uneven heights on a narrow top panel and check that no two bounds intersect. It should also check that the first toolbar of the second row has Top equal to the largest Bottom of the first row plus one. The same should be checked for a left panel using widths. That test should also check that every column's first toolbar has Top 3, and that toolbars on a line keep a 3 pixel gap between them. One more case should confirm that toolbars which all fit on one row get the same positions as before.

@@ -2,7 +2,8 @@
  * Hosts one content control inside a tool strip container and manages the toolbars docked on its
  * four edges. The constructor wraps the view's control in a content panel through Build, which
  * also creates a fresh toolbar collection and toolbar manager. LayoutToolbars later asks that
- * manager for the toolbar order and places each toolbar on the panel for its edge. Every layout,
+ * manager for the toolbar order and places each toolbar on the panel for its edge; a toolbar that
+ * does not fit starts a new line past the tallest (or widest) toolbar of the line before. Every layout,
  * visibility change and toolbar toggle ends in OnSkinChanged, which pushes the skin's back colour,
  * fore colour and font down through the edge panels and everything inside them. Toolbars start
  * hidden and are shown through ToolsVisible, either by a one-shot timer or later by callers.
@@ -33,6 +34,22 @@
 		/// </summary>
 		private bool m_CanDispose = true;
 
+		/// <summary>
+		/// Gap in pixels between two neighbouring toolbars on the same row or column.
+		/// </summary>
+		private const int ToolBarGap = 3;
+
+		/// <summary>
+		/// Gap in pixels between a wrapped row or column and the largest toolbar of the line
+		/// before it.
+		/// </summary>
+		private const int LineGap = 1;
+
+		/// <summary>
+		/// Vertical offset in pixels at which every column of a left or right panel starts.
+		/// </summary>
+		private const int VerticalLineStart = 3;
+
 
 		/// <summary>
 		/// internal constructor... only this assembly can build instances
@@ -438,58 +455,12 @@
 					Size s = tb.PreferredSize;
 					ToolStripPanel tsp = AceToolBar.InternalPanelFromEdge(this, tb.Edge);
 
-					// Horizontal panels fill from left to right with a 3-pixel gap. A toolbar that
-					// would pass the client width starts a new row at x 0, 1 pixel below the last
-					// toolbar. Example: client width 500, last toolbar ending at x 300, new width
-					// 250 gives 3 + 300 + 250 = 553 > 500, so it wraps; at width 150 the sum is
-					// 453, and it goes at x 303 on the same row.
-					if (IsHorizontal(tsp) == true)
-					{
-						int c = tsp.Controls.Count;
-						if (c == 0)
-						{
-							tb.SetBounds(0, 0, s.Width, s.Height);
-						}
-						else
-						{
-							Control lc = tsp.Controls[c - 1];
-
-							Rectangle cr = this.ClientRectangle;
-							int w = cr.Width;
-							if (3 + lc.Right + s.Width > w)
-							{
-								tb.SetBounds(0, lc.Bottom + 1, s.Width, s.Height);
-							}
-							else
-							{
-								tb.SetBounds(lc.Right + 3, lc.Top, s.Width, s.Height);
-							}
-						}
-					}
-					else
-					{
-						int c = tsp.Controls.Count;
-						if (c == 0)
-						{
-							tb.SetBounds(0, 0, s.Width, s.Height);
-						}
-						else
-						{
-							Control lc = tsp.Controls[c - 1];
-
-							int h = this.ClientRectangle.Height;
-							if (3 + lc.Bottom + s.Height > h)
-							{
-								tb.SetBounds(lc.Right + 1, 0, s.Width, s.Height);
-							}
-							else
-							{
-								tb.SetBounds(lc.Left, lc.Bottom + 3, s.Width, s.Height);
-							}
-						}
-						if (c == 0)
-							tb.SetBounds(Margin.Left, 3, s.Width, s.Height);
-					}
+					// The panel's edge decides whether the toolbar continues the current row or
+					// the current column; both wrap past the largest toolbar of the line they leave.
+					Point location = IsHorizontal(tsp) ?
+						NextHorizontalLocation(tsp, s) :
+						NextVerticalLocation(tsp, s);
+					tb.SetBounds(location.X, location.Y, s.Width, s.Height);
 
 					// The toolbar is added after its bounds are set, so the next toolbar placed on
 					// this panel measures from it as the last control.
@@ -515,6 +486,77 @@
 			if (tsp == TopToolStripPanel || tsp == BottomToolStripPanel)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the location of the next toolbar of the given size on a top or bottom panel.
+		/// Horizontal panels fill from left to right with a 3-pixel gap. A toolbar that would pass
+		/// the client width starts a new row at x 0, 1 pixel below the tallest toolbar of the
+		/// current row. Example: client width 500, last toolbar ending at x 300, new width 250
+		/// gives 3 + 300 + 250 = 553 > 500, so it wraps; at width 150 the sum is 453, and it goes
+		/// at x 303 on the same row.
+		/// </summary>
+		private Point NextHorizontalLocation(ToolStripPanel tsp, Size s)
+		{
+			int c = tsp.Controls.Count;
+			if (c == 0)
+				return new Point(0, 0);
+
+			Control lc = tsp.Controls[c - 1];
+			int w = this.ClientRectangle.Width;
+			if (ToolBarGap + lc.Right + s.Width > w)
+			{
+				return new Point(0, LineEnd(tsp, lc, true) + LineGap);
+			}
+			return new Point(lc.Right + ToolBarGap, lc.Top);
+		}
+
+		/// <summary>
+		/// Returns the location of the next toolbar of the given size on a left or right panel.
+		/// Vertical panels fill from top to bottom with a 3-pixel gap, the first column starting
+		/// at the container's left margin. A toolbar that would pass the client height starts a
+		/// new column 1 pixel right of the widest toolbar of the current column. Every column
+		/// starts at the same vertical offset.
+		/// </summary>
+		private Point NextVerticalLocation(ToolStripPanel tsp, Size s)
+		{
+			int c = tsp.Controls.Count;
+			if (c == 0)
+				return new Point(Margin.Left, VerticalLineStart);
+
+			Control lc = tsp.Controls[c - 1];
+			int h = this.ClientRectangle.Height;
+			if (ToolBarGap + lc.Bottom + s.Height > h)
+			{
+				return new Point(LineEnd(tsp, lc, false) + LineGap, VerticalLineStart);
+			}
+			return new Point(lc.Left, lc.Bottom + ToolBarGap);
+		}
+
+		/// <summary>
+		/// Returns the far edge of the line that the last placed toolbar belongs to: the largest
+		/// Bottom of the toolbars sharing its Top on a horizontal panel, or the largest Right of
+		/// the toolbars sharing its Left on a vertical panel. Toolbars continuing a line are
+		/// always placed on the line's Top (or Left), and a new line starts beyond every toolbar
+		/// of the line before, so no earlier line can share that coordinate.
+		/// </summary>
+		private int LineEnd(ToolStripPanel tsp, Control last, bool horizontal)
+		{
+			int end = horizontal ? last.Bottom : last.Right;
+			foreach (Control control in tsp.Controls)
+			{
+				if (horizontal)
+				{
+					if (control.Top == last.Top && control.Bottom > end)
+						end = control.Bottom;
+				}
+				else
+				{
+					if (control.Left == last.Left && control.Right > end)
+						end = control.Right;
+				}
+			}
+			return end;
 		}
 
 		/// <summary>
